Merely reading GeborenAb2008 or Zuordnung on a child without an extension sets Erweiterung on that child. A calculation or printout that only asks a question thus changes the data, and an empty child extension can travel along with the child on serialization.

Reading must leave such a child without an extension when there is nothing to hand out. The values returned stay as they are today. If a read does return an assignment object, later changes to that object must still belong to the child. Writing either property, and converting an extension of another type, keep working as now.

Both GeborenAb2008 and Zuordnung go through the private property KindErweiterung, for reading as well as for writing. The first thing that property does is test Erweiterung for null and, if it is null, assign a new BT_KindErweiterung. That makes sense for a setter, which needs somewhere to put its value. A getter has nothing to store, yet it takes the same path and leaves the same trace. The comment above the null test even names this as a side effect.

It matters because Erweiterung is not a private cache. The comment in the GeborenAb2008 getter says that the value exists only inside the extension and goes out and comes back with Erweiterung. So a child that nobody has given any child-specific data can be written out differently depending on whether somebody looked at it first. Two children with equal content can then differ for no reason that a user would recognise.

The readers are ordinary ones. The tax calculation asks whether GeborenAb2008 equals true, and the calculation and print code compare Zuordnung with null before using its PartnerID. None of these means to alter the child. The null comparisons also tell me that a missing assignment is an expected answer, so handing back null is fine as long as it is what comes back today.

Take a child made with the parameterless constructor whose Erweiterung is null. Under the present lines, reading GeborenAb2008 returns whatever a new BT_KindErweiterung reports, probably null for unknown, and afterwards Erweiterung holds that new object. Under the new lines the same read returns the same value, because it still asks a new BT_KindErweiterung, but that object is never assigned and Erweiterung is still null.

The shortest remedy would be to return null from both getters when Erweiterung is null. I do not want that, because it builds an assumption about the defaults of BT_KindErweiterung into this class. If its constructor sets something, the getters would suddenly answer differently. Asking a detached, empty instance keeps the answer tied to the class that owns the default, at the price of one short-lived object per read, and the present code creates one on the first read anyway.

Zuordnung needs more care than GeborenAb2008. A nullable bool is copied out, so nothing the caller does with it can reach the extension. BT_KindZuordnung is an object with members such as PartnerID, and a caller may fetch it and then change it. If a new extension already brought an assignment along, returning it from a detached instance would make such changes vanish silently, which is worse than the side effect I am removing.

So the Zuordnung getter looks at what it is about to return. If the assignment is null, nothing is handed out and the child stays untouched. If it is not null and the child has no extension yet, the getter attaches the very instance that the assignment came from. I expect the null case to be the normal one for a new extension, though that still has to be checked in BT_KindErweiterung. The code is right either way, because the decision is taken on the actual object and not on my expectation.

For a child without an extension and with a null default assignment, reading Zuordnung today gives null and leaves an empty extension behind, while afterwards it gives null and Erweiterung remains null. If a caller first assigns an assignment with some PartnerID, the setter still goes through KindErweiterung, creates the extension and stores the object. A following read finds Erweiterung set, skips the attaching branch and returns that same object, both before and after.

The setters can therefore stay exactly as they are. KindErweiterung keeps its create-when-missing behaviour and becomes the way in for writing only, and its summary has to say so, since it currently promises general access. Assigning null explicitly still creates an extension, as it does today. I leave that alone, because a write is a deliberate act and the need here concerns reads.

An extension of another type is a separate matter. The present code converts it through ErweiterungUmwandeln, and the comment there states that the converted object replaces the old one so that later reads get the same object. Avoiding that on reads would mean converting again every time, or swapping the extension back after each call, and both rest on details of the inherited method that I would rather not touch. A child in that state already has an extension, so the reported nuisance of one appearing from nowhere does not arise. I keep the conversion for reads and writes alike.

That leaves two ways in, one that creates and one that does not, and both need the cast, the conversion and the field-check exception. Copying those lines would invite the two to drift apart. I move them into one private method that expects an existing extension, and let the writing property and the reading method both call it. The exception is built from the same message type, resource text and type name, so a failed conversion looks the same to whoever catches it.

I also consider keeping the detached instance in a field, so that repeated reads would not allocate. The class is marked Serializable, and children are cloned by the pension calculation, so an additional field would raise the question of whether it is written out or shared between copies. A small allocation is easier to reason about than hidden state, and hidden state is precisely the complaint. Helper methods also need no serialization attributes, unlike another property.

Callers see one difference only: code that reads one of these properties and then relies on Erweiterung being set no longer finds it set. Such reliance is improbable, but a search for direct uses of Erweiterung on children is worthwhile. Code that uses Zuordnung.PartnerID without a null check, as one lookup in the base library does, is neither helped nor harmed, since the value it receives is the same as now.

A test should start with a child whose Erweiterung is null, read GeborenAb2008, and assert that Erweiterung is still null. It should then read Zuordnung and assert that Erweiterung is null whenever the result is null, and that the same object comes back on a second read whenever it is not. Further cases should write true, and separately an assignment, to a new child and read them back, and give a child an extension of another type to pin down that the first read still converts it. Comparing the serialized form before and after a read of GeborenAb2008 would cover the actual reason for the work.

@@ -107,7 +107,11 @@
             }
         }
 
-        /// <summary> Bietet Zugriff auf die Erweiterungen als Petra-Kind-Erweiterung. </summary>
+        /// <summary>Bietet schreibenden Zugriff auf die Erweiterung als Kind-Erweiterung.</summary>
+        /// <remarks>
+        /// Eine fehlende Erweiterung wird angelegt und dem Kind zugewiesen. Zum reinen Lesen ist deshalb
+        /// <see cref="KindErweiterungLesen"/> zu verwenden.
+        /// </remarks>
         [XmlIgnore]
         private BT_KindErweiterung KindErweiterung
         {
@@ -115,33 +119,14 @@
             {
                 #region Rueckgabewert liefern
 
-                // The extension is created on first access, so reading GeborenAb2008 or Zuordnung
-                // on a fresh object has the side effect of setting Erweiterung.
+                // The setters need a place to store their value, so a missing extension is created
+                // and attached here.
                 if( Erweiterung == null )
                 {
                     Erweiterung = new BT_KindErweiterung();
                 }
 
-                BT_KindErweiterung iKindErweiterung = Erweiterung as BT_KindErweiterung;
-
-                if( iKindErweiterung == null )
-                {
-                    // An extension of another type is converted by cloning into the child
-                    // extension and replaces the old one, so later reads get the same converted
-                    // object.
-                    iKindErweiterung = ErweiterungUmwandeln<BT_KindErweiterung>();
-                }
-
-                // If the clone cannot yield a child extension, a field-check exception names the
-                // type that was found.
-                if( iKindErweiterung == null )
-                {
-                    throw new BT_Exception( BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
-                         BT_ST_Meldungsart.Fehler, null,
-                         string.Format( Properties.Resources.FalscheErweiterung, Erweiterung.GetType().Name ) ) );
-                }
-
-                return iKindErweiterung;
+                return VorhandeneKindErweiterung();
 
                 #endregion
             }
@@ -153,6 +138,9 @@
         /// als Platzhalter und "Provisionsgruppe". Die Bedeutung der einzelnen Werte wird in der BT_Net Mitte erkl채rt und zum kommunizieren
         /// sollten nur die Zahlen aus 1-3 verwendet werden.
         /// </summary>
+        /// <remarks>
+        /// Das Lesen legt keine Erweiterung am Kind an. Erst das Zuweisen eines Wertes erzeugt bei Bedarf eine Erweiterung.
+        /// </remarks>
         [XmlIgnore]
         public bool? GeborenAb2008
         {
@@ -161,8 +149,9 @@
                 #region Rueckgabewert liefern
 
                 // This value is not serialized on its own; it exists only inside the extension, so
-                // it goes out and comes back with Erweiterung.
-                return KindErweiterung.GeborenAb2008;
+                // it goes out and comes back with Erweiterung. Reading must therefore not attach an
+                // empty extension.
+                return KindErweiterungLesen().GeborenAb2008;
 
                 #endregion
             }
@@ -180,12 +169,30 @@
         /// Die Zuordnung eines Kindes wird benutzt um von der Bank beim Beantragen eines Bausparvertrages zwischen Kindern des
         /// Antragsteller(s) und Kindern des Ehepartners unterscheiden zu k철nnen.
         /// </summary>
+        /// <remarks>
+        /// Ist keine Zuordnung vorhanden, legt das Lesen keine Erweiterung am Kind an. Eine gelieferte Zuordnung gehoert
+        /// immer zum Kind, Aenderungen an ihr bleiben also erhalten.
+        /// </remarks>
         [XmlIgnore]
         public BT_KindZuordnung Zuordnung
         {
             get
             {
-                return KindErweiterung.Zuordnung;
+                #region Rueckgabewert liefern
+
+                BT_KindErweiterung iKindErweiterung = KindErweiterungLesen();
+                BT_KindZuordnung iZuordnung = iKindErweiterung.Zuordnung;
+
+                // The caller may change the assignment it receives. If it comes from a detached
+                // extension, that extension is attached now so that such changes are not lost.
+                if( iZuordnung != null && Erweiterung == null )
+                {
+                    Erweiterung = iKindErweiterung;
+                }
+
+                return iZuordnung;
+
+                #endregion
             }
             set
             {
@@ -205,6 +212,46 @@
             Foerderungshoechstalter = 1;
         }
 
+        /// <summary>Liefert die Kind-Erweiterung zum Lesen, ohne eine fehlende Erweiterung am Kind anzulegen.</summary>
+        /// <remarks>
+        /// Ohne Erweiterung wird eine leere Instanz geliefert, die nicht am Kind haengt. Sie liefert die Vorgabewerte einer
+        /// neuen Erweiterung, Aenderungen an ihr gehen aber verloren, solange sie nicht zugewiesen wird.
+        /// </remarks>
+        private BT_KindErweiterung KindErweiterungLesen()
+        {
+            if( Erweiterung == null )
+            {
+                return new BT_KindErweiterung();
+            }
+
+            return VorhandeneKindErweiterung();
+        }
+
+        /// <summary>Liefert die vorhandene Erweiterung als Kind-Erweiterung und wandelt sie bei Bedarf um.</summary>
+        /// <remarks>Darf nur aufgerufen werden, wenn das Kind eine Erweiterung hat.</remarks>
+        private BT_KindErweiterung VorhandeneKindErweiterung()
+        {
+            BT_KindErweiterung iKindErweiterung = Erweiterung as BT_KindErweiterung;
+
+            if( iKindErweiterung == null )
+            {
+                // An extension of another type is converted by cloning into the child extension and
+                // replaces the old one, so later reads get the same converted object.
+                iKindErweiterung = ErweiterungUmwandeln<BT_KindErweiterung>();
+            }
+
+            // If the clone cannot yield a child extension, a field-check exception names the type
+            // that was found.
+            if( iKindErweiterung == null )
+            {
+                throw new BT_Exception( BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
+                     BT_ST_Meldungsart.Fehler, null,
+                     string.Format( Properties.Resources.FalscheErweiterung, Erweiterung.GetType().Name ) ) );
+            }
+
+            return iKindErweiterung;
+        }
+
         #endregion // Methoden
     } // Klasse BT_Kind
     #endregion
